When a physician's specialty or facility has gone inactive, the physician form still shows it in the dropdown by its plain name, just like an active one. Mark such entries as inactive in both dropdowns, so staff notice that the record needs a new choice.

The specialty loader drops inactive specialties except the one the physician already uses, so an older record keeps its value. That is right, but both dropdowns are told only to display Name, so nothing distinguishes a retired entry from a current one. The facility list probably goes through the same steps, and its items are Facility objects with their own RecID, so both dropdowns need the same treatment.

I want the mark to be display only. Changing the name on the Specialty or Facility object would risk the suffix being saved, and a separate warning label would need its own updates on every selection change. The Format event of the combo box fits better: it receives the text already taken from Name plus the list item behind it, and whatever it returns is used only for showing. It fires only when FormattingEnabled is true, so I set that as well. I do both before the data source is assigned, because attaching the handler or switching formatting on refreshes the items, and at that point there is nothing bound to disturb.

Take a physician with SpecialtyRecID 3, where 3 is an inactive specialty called Cardiology. Today the dropdown reads "Cardiology"; with the handler it reads "Cardiology (inactive)". An active specialty called Surgery reads "Surgery" both before and after. The selection handlers read RecID from the selected item and never look at the text, so picking a marked entry still stores the same number. A suffix rather than a prefix also keeps typing the first letter working as users expect.

The control may ask for the text of no item at all, so each handler uses a safe cast and leaves the value alone when the item is null. A test should pin down an inactive and an active entry in each dropdown, and that the physician's RecID values stay unchanged after loading. It still has to be checked on screen that a long name leaves room for the suffix.

@@ -113,7 +113,8 @@
 
 
 			// Inactive specialties are dropped except the one the physician already uses, so an
-			// older record still shows its value. Example: A (1, active), B (2, inactive) and C
+			// older record still shows its value, and drpSpecialty_Format marks it as inactive.
+			// Example: A (1, active), B (2, inactive) and C
 			// (3, inactive) with SpecialtyRecID 3 removes only B and matches C.
 			foreach(Specialty sp in this.specialties)
 			{
@@ -269,6 +270,14 @@
 			arrGridColWidths.Add(new string[3]{"Facility", "Facility", "75"});
 
 			this.BuildTableStyle("Physician", arrGridColWidths);
+
+			// The Format event only fires with FormattingEnabled set; both are in place before
+			// the lists are bound.
+			this.drpSpecialty.FormattingEnabled = true;
+			this.drpSpecialty.Format += new ListControlConvertEventHandler(drpSpecialty_Format);
+			this.drpFacility.FormattingEnabled = true;
+			this.drpFacility.Format += new ListControlConvertEventHandler(drpFacility_Format);
+
 			specialties = new Specialties(this.dbAccess, false);
 			this.drpSpecialty.DataSource = specialties;
 			this.drpSpecialty.DisplayMember = "Name";
@@ -355,6 +364,20 @@
 			// make sure a real selection, and not the dummy row is selected
 			if(((VELLETRA.CDIMonitorObjects.Facility)this.drpFacility.SelectedItem).RecID > -1)
 				this.physician.FacilityRecID = ((Facility)this.drpFacility.SelectedItem).RecID;
+		}
+
+		private void drpSpecialty_Format(object sender, ListControlConvertEventArgs e)
+		{
+			Specialty sp = e.ListItem as Specialty;
+			if(sp != null && sp.Inactive)
+				e.Value = e.Value + " (inactive)";
+		}
+
+		private void drpFacility_Format(object sender, ListControlConvertEventArgs e)
+		{
+			Facility f = e.ListItem as Facility;
+			if(f != null && f.Inactive)
+				e.Value = e.Value + " (inactive)";
 		}
 		#endregion
 
